The agent watchdog tests only cover a few situations: nothing set up at all, and an agent that is already running when inspected or restarted. Three cases that matter in practice are not checked. The first is a start script in place with no task and no agent. The second is a running agent with no watchdog task. The third is the watchdog's main job: a restart when the agent has died and nothing is running, through either the scheduled task or the start script. Add test cases for these three states so regressions in them are caught.

The test class drives the helper in a child process, with a temporary HOME and stand-ins for the Windows tools. `SetUpAgent` writes the agent script and the start script. When asked, it also writes a task file under `.schtasks`. `StartAgentDirectly` launches node on the agent script, and `WaitForAgent` polls `agent-inspect` until a condition on the parsed pid list holds.

The existing cases are narrow. `Nothing_set_up_shows_nothing_and_restart_says_why` checks the empty state. `Installed_task_and_running_agent_are_reported_with_pid_and_uptime` checks only the installed-task case. `Restart_stops_the_agent_and_starts_it_again` always starts an agent first, so a restart is only ever tested against a live process.

The gap is the state a watchdog exists for: the agent is gone and has to come back. A restart with no agent running could go wrong in ways the current theory cannot see. One example is stopping nothing and then failing, or reporting a result without actually launching anything. The status report for a half set-up machine is also unchecked: the config dir and start script exist, but there is no task and no agent. The report for an agent that runs without a task is unchecked too. The uptime assertion only ever runs with `withTask: true`.

I plan three new cases, all built from the helpers already in the class. I will not add a parameter to `SetUpAgent` or reshape the existing theory. Widening the existing restart theory with a "start agent first or not" flag would make its `oldPid` logic conditional and harder to read. A separate theory with the same two `InlineData` rows keeps each case flat. It also reuses the same expected prefixes, "已通过计划任务" and "已通过启动脚本", which the existing theory already relies on for these two set-ups.

The first new fact calls `SetUpAgent(withTask: false)` and inspects without starting anything. Today nothing asserts this combination. The expected values follow directly from what the set-up writes. `TaskInstalled` is "False" because no `.schtasks` file exists. `AgentPids` is "" because no node was started. `ConfigDir` equals `configDir`. `ConfigDirExists` and `StartVbsExists` are both "True" because the directory and `start-agent.vbs` were created. This mirrors the empty-state test with the two existence flags flipped.

The second fact starts an agent directly without a task and waits until its pid shows up. It then checks that `TaskInstalled` is "False", `AgentUptimeText` still ends with "秒", and `StartVbsExists` is "True". So pid and uptime reporting are shown not to depend on the task being present.

The new theory sets up with or without the task. It first asserts that inspection reports no agent pids, which pins the precondition so the case really is "none running". It then calls `agent-restart` and expects the result to start with the same prefix as the existing theory. Finally it waits for any agent pid to appear, and checks that `TaskInstalled` still matches `withTask`.

For example, with `withTask` true the flow is as follows. Inspection gives `AgentPids` "". The restart result begins "已通过计划任务". A later inspection gives a non-empty `AgentPids` and `TaskInstalled` "True". With `withTask` false the result begins "已通过启动脚本" and `TaskInstalled` stays "False".

There are a few edge cases. `WaitForAgent` already fails after 15 seconds with the pid text in the message, so a restart that launches nothing fails clearly instead of hanging. Any agent the new cases start is killed by `Dispose`, which collects pids from `agent-inspect` for the same HOME. No extra cleanup is needed. I do not assert an exact pid count after the restart, because `WaitForAgent` returns as soon as the list is non-empty. A count check there would be racy rather than meaningful.

@@ -44,6 +44,20 @@
         }
 
         [Fact]
+        public void Start_script_without_task_shows_no_task_and_no_agent()
+        {
+            SetUpAgent(withTask: false);
+
+            Dictionary<string, string> status = TestSupport.RunChild("agent-inspect", home);
+
+            Assert.Equal("False", status["TaskInstalled"]);
+            Assert.Equal("", status["AgentPids"]);
+            Assert.Equal(configDir, status["ConfigDir"]);
+            Assert.Equal("True", status["ConfigDirExists"]);
+            Assert.Equal("True", status["StartVbsExists"]);
+        }
+
+        [Fact]
         public void Installed_task_and_running_agent_are_reported_with_pid_and_uptime()
         {
             SetUpAgent(withTask: true);
@@ -55,6 +69,19 @@
             Assert.Equal("Ready", status["TaskState"]);
             Assert.EndsWith("秒", status["AgentUptimeText"]);
             Assert.Equal("True", status["ConfigDirExists"]);
+            Assert.Equal("True", status["StartVbsExists"]);
+        }
+
+        [Fact]
+        public void Running_agent_without_task_is_reported_with_pid_and_uptime()
+        {
+            SetUpAgent(withTask: false);
+            int pid = StartAgentDirectly();
+
+            Dictionary<string, string> status = WaitForAgent(p => p.Contains(pid));
+
+            Assert.Equal("False", status["TaskInstalled"]);
+            Assert.EndsWith("秒", status["AgentUptimeText"]);
             Assert.Equal("True", status["StartVbsExists"]);
         }
 
@@ -71,6 +98,20 @@
 
             List<int> pids = AgentPids(WaitForAgent(p => p.Count > 0 && !p.Contains(oldPid)));
             Assert.DoesNotContain(oldPid, pids);
+        }
+
+        [Theory]
+        [InlineData(true, "已通过计划任务")]
+        [InlineData(false, "已通过启动脚本")]
+        public void Restart_starts_the_agent_when_none_is_running(bool withTask, string expected)
+        {
+            SetUpAgent(withTask);
+            Assert.Equal("", TestSupport.RunChild("agent-inspect", home)["AgentPids"]);
+
+            Assert.StartsWith(expected, TestSupport.RunChild("agent-restart", home)["Result"]);
+
+            Dictionary<string, string> status = WaitForAgent(p => p.Count > 0);
+            Assert.Equal(withTask ? "True" : "False", status["TaskInstalled"]);
         }
 
         // The agent, its start script (a shell script here, as wscript.exe's stand-in runs it) and,
